The drilldown ownership grid can only be sorted by one column. When jqGrid sends several columns in sidx, such as "Owner desc, Name" with sord holding the direction of the last one, the request fails with "Invalid sort column." Users who want drilldowns ordered by owner and then by name cannot get that.

Please support sorting by several columns, each with its own direction. A column named twice should count once, and a trailing comma, which jqGrid sends when grouping without a sort column, should be harmless. Single-column requests and the rejection of unknown columns must stay as they are.

The page takes sidx and sord from the request and turns them into an ordering string for Dynamic LINQ. GetSortExpression does that work: it trims sidx, splits it on dots, walks the parts as public instance properties of the row type, and finally appends desc or asc depending on sord. The whole of sidx is therefore treated as one property path, and there is only one direction for the whole request.

That is narrower than what jqGrid can send. With multi-column sorting on, the grid puts the complete order into sidx, with a direction after every column except the last, and leaves the last direction in sord. Grouping uses the same shape, because the group column and its order are put in front of the current sort column. Whether the grid's own settings already turn either on still has to be checked, but the server has to understand the format before they can be useful.

Take sidx "Owner desc, Name" with sord "asc". Under the present lines there is no dot in it, so the split gives a single part, the entire string. GetProperty finds no property with that name, and the method throws ArgumentException with "Invalid sort column.". With the new lines the string becomes two columns, and the result is "Owner desc, Name asc", assuming Name is a public property of the row, which it probably is since the page also filters on it.

The consumer needs no change. The string goes straight into OrderBy on the queryable, and Dynamic LINQ accepts a comma-separated list of paths with directions, sorting by the first and then by the following ones. So the right place for the work is the translation from request text to ordering string, and I can leave the query call as it stands. Chaining separate ThenBy calls would only rebuild what the library already does with such a list.

The tempting shortcut is to pass sidx through with sord stuck on the end, since the grid's format is so close to what Dynamic LINQ reads. I don't want that. The present code only lets real property paths reach the library, and the comment above the call says so. I keep that rule per column: parse the text into path and direction pairs, check each path against the row type, and then write the ordering string from the checked pairs.

This splits the job into small pieces. ParseSortColumns deals only with the text and knows nothing about the row type. CheckSortPath keeps the existing property walk, including the case-insensitive lookup and the dotted paths, and takes a type and a path. GetSortExpression keeps its signature and joins the pieces. A small private SortColumn class carries the path and the direction between them, which reads better than two parallel lists.

Directions need a clear rule. A direction written beside a column always belongs to that column. If a column has none and stands last, sord supplies it, which is exactly today's single-column case. An earlier column without a direction sorts ascending, as it would in SQL. I deliberately don't spread sord over every bare column, because in the grid's format it describes only the final one, and a click on Name should not silently turn Owner around.

The comparison of sord stays as loose as it is now: trimmed, case ignored, and anything other than desc means ascending. For a direction inside sidx I'm stricter, and only asc or desc will do. Something like "Owner down" fails today because no property has that name, and it should go on failing with the same message rather than be quietly read as ascending. More than two words in one entry is refused for the same reason.

Grouping brings a special case. When the grid groups by Owner and no sort column is chosen, it sends "Owner asc, " with nothing after the comma. That blank last entry is not a mistake by the user, so I skip it once at least one column has been read. A wholly empty or missing sidx still produces one empty path, which matches no property, so it throws as it does at present. A blank entry in front or in the middle is malformed and throws too.

The other grouping case is a repeated column: grouped by Owner and then sorted by Owner, the request reads "Owner asc, Owner" with sord "desc". The second mention cannot influence the order, since rows that reach it are already equal on that column. Some databases also refuse a column listed twice in an ordering, and I can't tell from here whether the repository query runs in one. So I keep the first mention and drop later ones, comparing without regard to case because the property lookup ignores case as well.

For existing requests nothing should move. With sidx "Owner" and sord "DESC", the present code returns "Owner desc", and the new code reads one entry, last in the list, without its own direction, takes sord, and returns the same string. A dotted path still goes through the same walk. One more form becomes legal as a side effect: a single "Owner desc" now sorts descending whatever sord says, where it used to throw.

Several comments become untrue and have to follow. The file's opening description speaks of a validated column, the comment above the sort call does the same, and the summary on GetSortExpression describes the walk that now sits in CheckSortPath. I also want a short remark where sidx is read, because the split of directions between sidx and sord is surprising to anyone who doesn't know the grid's format.

Tests should pin the expression for given inputs: "Owner" with "DESC" gives "Owner desc", "Owner desc, Name" with "asc" gives "Owner desc, Name asc", "Owner asc, " gives "Owner asc", and "Owner asc, Owner" with "desc" gives "Owner asc". An empty sidx, an unknown second column and "Owner down" should each throw ArgumentException. As the method is private, the simplest route is probably a request to the page and a look at the row order, with a few drilldowns sharing an owner so that the second column really decides something.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of drilldowns as JSON for a jqGrid table. Page_Load reads the paging, sorting
  * and Name/Owner filter values from the request. WriteResponse searches the ownership repository,
- * counts the matches, sorts by a validated column, cuts out the requested page and writes total,
+ * counts the matches, sorts by one or more validated columns, each with its own direction, cuts
+ * out the requested page and writes total,
  * page, records and rows. Each row also carries the sorted list of drilldown user names, with the
  * row's own owner added if absent.
  */
@@ -36,12 +37,24 @@
 {
     public class JsonDrilldownOwnership : System.Web.UI.Page
     {
+        /// <summary>
+        /// One column of the requested order: the property path as the client wrote it, and the
+        /// direction to sort it in.
+        /// </summary>
+        private class SortColumn
+        {
+            public string Path { get; set; }
+            public bool Descending { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region Parameters
 
             Response.ContentType = "text/json";
 
+            // jqGrid names several columns in one sidx, such as "Owner desc, Name". Each column but
+            // the last carries its own direction there; sord is the direction of the last one.
             global::System.String sidx = Request["sidx"];
             global::System.String sord = Request["sord"];
             // Int32.Parse throws when page or rows is missing or not a number, so every request
@@ -72,8 +85,9 @@
             int totalRecords = items.Count();
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
-            // The sort column is checked against the row type's public properties before it
-            // reaches Dynamic LINQ, so only real property paths are used.
+            // Every sort column is checked against the row type's public properties before it
+            // reaches Dynamic LINQ, so only real property paths are used. Later columns order the
+            // rows that are equal on the earlier ones.
             string SortExpression = GetSortExpression(items, sidx, sord);
             var items2 = items
                 .AsQueryable().OrderBy(SortExpression)
@@ -109,24 +123,76 @@
             Response.Write(sJson);
         }
         /// <summary>
-        /// Walks the dot-separated sidx through public instance properties, ignoring case, and
-        /// throws ArgumentException on the first unknown part. An empty or missing sidx also
-        /// throws, because its empty part matches no property. Example: sidx Owner with sord DESC
-        /// gives Owner desc; any other sord gives asc.
+        /// Builds the Dynamic LINQ ordering for the columns named in sidx, after checking each of
+        /// them against T. Example: sidx Owner with sord DESC gives "Owner desc"; sidx
+        /// "Owner desc, Name" with sord asc gives "Owner desc, Name asc".
         /// </summary>
         private static string GetSortExpression<T>(IEnumerable<T> items, string sidx, string sord)
         {
-            string column = (sidx ?? string.Empty).Trim();
-            Type type = typeof(T);
-            foreach (string part in column.Split('.'))
+            List<SortColumn> columns = ParseSortColumns(sidx, sord);
+            foreach (SortColumn column in columns)
+                CheckSortPath(typeof(T), column.Path);
+            return string.Join(", ", columns.Select(c => string.Format("{0} {1}", c.Path, c.Descending ? "desc" : "asc")));
+        }
+        /// <summary>
+        /// Splits sidx at its commas into columns with an optional asc or desc after each. A last
+        /// column without a direction takes sord, an earlier one sorts ascending. An empty or
+        /// missing sidx gives one column with an empty path, which CheckSortPath rejects.
+        /// </summary>
+        private static List<SortColumn> ParseSortColumns(string sidx, string sord)
+        {
+            var columns = new List<SortColumn>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] entries = (sidx ?? string.Empty).Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool isLast = i == entries.Length - 1;
+                string[] words = entries[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Grouping without a sort column makes jqGrid send "Owner asc, ".
+                if (words.Length == 0 && isLast && columns.Count > 0)
+                    break;
+                if (words.Length > 2)
+                    throw new ArgumentException("Invalid sort column.", "sidx");
+
+                bool descending;
+                if (words.Length == 2)
+                {
+                    descending = IsDescending(words[1]);
+                    if (!descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Invalid sort column.", "sidx");
+                }
+                else
+                    descending = isLast && IsDescending(sord);
+
+                // Only the first mention of a column can affect the order, so later ones are dropped.
+                string path = words.Length > 0 ? words[0] : string.Empty;
+                if (seen.Add(path))
+                    columns.Add(new SortColumn { Path = path, Descending = descending });
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Walks the dot-separated path through public instance properties, ignoring case, and
+        /// throws ArgumentException on the first unknown part. An empty path also throws, because
+        /// its empty part matches no property.
+        /// </summary>
+        private static void CheckSortPath(Type type, string path)
+        {
+            foreach (string part in path.Split('.'))
             {
                 PropertyInfo property = type.GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null)
                     throw new ArgumentException("Invalid sort column.", "sidx");
                 type = property.PropertyType;
             }
-            string direction = string.Equals((sord ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-            return string.Format("{0} {1}", column, direction);
+        }
+        /// <summary>
+        /// True for desc in any case; every other text, and a missing one, means ascending.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            return string.Equals((direction ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Adds the row's current owner when it is missing, so the drop-down can always show the
